The panel stack logic in UIManager is harder to follow than it should be. PushPanel and PopPanel each repeat the "is there a panel on top, then act on it" check. GetPanel mixes four jobs in one block: the cache lookup, finding the canvas, instantiating the prefab and wiring the panel to the manager. Awake also parses the panel table inline.

I'd like each of these concerns in its own small, named piece so the push/pop flow reads plainly. Behaviour must not change: the same callbacks in the same order, the same lazy canvas lookup, and panels still created once.

UIManager keeps a stack of BasePanel instances and a cache of panels already built. PushPanel pauses whatever is on top, fetches or builds the requested panel and enters it. PopPanel exits the top panel and resumes the one below. Both methods guard access to the top with the same `panelStack.Count > 0` then `Peek()` pattern, and PopPanel does that guard twice in different shapes: an early return on `Count == 0`, then an `if (Count > 0)` before resuming. The logic is correct, but the same question is asked three ways in a dozen lines.

GetPanel carries more. On a cache miss it lazily resolves `canvasTransform` through `GameObject.Find("Canvas")`. It then instantiates the prefab named in `panelPathDict`, parents it to the canvas with `worldPositionStays` false, pulls the BasePanel component, sets `uiMng`, and stores the panel in `panelDict`. The cache policy and the construction steps are woven together, so neither can be read alone. Awake likewise mixes the singleton setup with reading and parsing the panel table.

I want a small private helper, TryPeekPanel, that returns whether the stack has a top and hands it out. PushPanel then reads as "if there is a top, pause it". PopPanel reads as "if there is no top, return; pop it and exit it; if there is a new top, resume it". I considered a helper that returns the top or null. Unity overloads `==` on destroyed objects, so a null test could quietly skip a panel whose GameObject was destroyed. Today that case would throw when OnPause or OnExit is called. A count-based out-parameter helper keeps exactly the current condition and does not change that. I also avoid `Stack<T>.TryPeek`, because it is not in every runtime Unity targets.

In PopPanel I peek before popping and call OnExit on the peeked reference, after the Pop. The order stays the same as today: the panel leaves the stack first, then OnExit runs, then OnResume runs on the new top. Since the peeked element is the one Pop removes, the panel that gets OnExit is identical.

For GetPanel I split construction into CreatePanel and the lazy canvas lookup into a private CanvasTransform property. GetPanel is left with only the cache check and insert. One detail matters for order. The old code resolved the canvas before calling Instantiate. If a scene had no "Canvas", the NullReferenceException came before any panel object existed. If CreatePanel only used the property inside SetParent, that failure would come after the prefab was instantiated and leave an orphan in the scene. So CreatePanel reads CanvasTransform into a local first, then instantiates. The property keeps the `canvasTransform == null` check and the same Find call, so the lookup still happens once and only on the first build. `panelDict.Add` stays in GetPanel, after construction succeeds, as it is now.

Awake gets a LoadPanelPaths method holding the Resources.Load of "UIPanelType" and the loop that fills `panelPathDict`. Awake calls it straight after `base.Awake()`, as the inline code ran before. The nested UIPanelTypeJson class, the resource name and the JSON shape all stay, so saved data and the asset are unaffected.

Here is an example. GameFacade pushes UIPanelType.Message onto an empty stack. Today the count check fails, so no OnPause is called. GetPanel misses the cache, finds the canvas, instantiates, wires `uiMng`, caches the panel, and then OnEnter runs and the panel is pushed. With the new code, TryPeekPanel returns false, CreatePanel does the same steps in the same order, and the result is identical. If NPCContorller then pushes UIPanelType.Happiness, Message gets OnPause, and Happiness is built and entered. A PopPanel after that pops Happiness and calls its OnExit, then Message gets OnResume, both before and after the refactor. A PopPanel on an empty stack returns at once in both versions.

The names callers use stay as they are: PushPanel, PopPanel, InjectMsgPanel and the Instance access. Every new member is private. The class summary still describes the behaviour, and I add short summaries on the new helpers in the file's style.

A test should check the callback order over a push, push, pop, pop sequence: OnEnter, OnPause, OnEnter, OnExit, OnResume, OnExit. It should also check that pushing the same type twice yields the same BasePanel instance, and that a pop on an empty stack is a no-op without exceptions.

@@ -23,6 +23,14 @@
     protected override void Awake()
     {
         base.Awake();
+        LoadPanelPaths();
+    }
+
+    /// <summary>
+    /// Reads UIPanelType.json and records the prefab path of every panel type.
+    /// </summary>
+    private void LoadPanelPaths()
+    {
         TextAsset ta = Resources.Load<TextAsset>("UIPanelType");
         foreach (UIPanelInfo info in JsonUtility.FromJson<UIPanelTypeJson>(ta.text).infoList)
         {
@@ -35,9 +43,10 @@
     /// </summary>
     public void PushPanel(UIPanelType panelType)
     {
-        if (panelStack.Count > 0)
+        BasePanel top;
+        if (TryPeekPanel(out top))
         {
-            panelStack.Peek().OnPause();
+            top.OnPause();
         }
         BasePanel panel = GetPanel(panelType);
         panel.OnEnter();
@@ -49,11 +58,13 @@
     /// </summary>
     public void PopPanel()
     {
-        if (panelStack.Count == 0) return;
-        panelStack.Pop().OnExit();
-        if (panelStack.Count > 0)
+        BasePanel top;
+        if (!TryPeekPanel(out top)) return;
+        panelStack.Pop();
+        top.OnExit();
+        if (TryPeekPanel(out top))
         {
-            panelStack.Peek().OnResume();
+            top.OnResume();
         }
     }
 
@@ -67,16 +78,48 @@
         BasePanel panel;
         if (!panelDict.TryGetValue(panelType, out panel))
         {
+            panel = CreatePanel(panelType);
+            panelDict.Add(panelType, panel);
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab of panelType under the canvas and hands the panel this manager.
+    /// </summary>
+    private BasePanel CreatePanel(UIPanelType panelType)
+    {
+        Transform parent = CanvasTransform;
+        GameObject instPanel = Instantiate(Resources.Load(panelPathDict[panelType]) as GameObject);
+        instPanel.transform.SetParent(parent, false);
+        BasePanel panel = instPanel.GetComponent<BasePanel>();
+        panel.uiMng = this;
+        return panel;
+    }
+
+    private Transform CanvasTransform
+    {
+        get
+        {
             if (canvasTransform == null)
             {
                 canvasTransform = GameObject.Find("Canvas").transform;
             }
-            GameObject instPanel = Instantiate(Resources.Load(panelPathDict[panelType]) as GameObject);
-            instPanel.transform.SetParent(canvasTransform, false);
-            panel = instPanel.GetComponent<BasePanel>();
-            panel.uiMng = this;
-            panelDict.Add(panelType, panel);
+            return canvasTransform;
         }
-        return panel;
+    }
+
+    /// <summary>
+    /// Gives the panel on top of the stack, if there is one.
+    /// </summary>
+    private bool TryPeekPanel(out BasePanel panel)
+    {
+        if (panelStack.Count > 0)
+        {
+            panel = panelStack.Peek();
+            return true;
+        }
+        panel = null;
+        return false;
     }
 }
